Bulk mapping from the BACnet configuration form ends without any report. The user cannot tell whether a run added objects, which types they are, or whether nothing was left to map. After each bulk run started from the form, show an information message naming the item kind and the number of new objects per type, or saying that none were added. Bulk calendar mapping from the profile manager stays silent.

The form's FastMap delegate is bound straight to _fastMap, which returns nothing and ends by calling _updateUIProfile. A rebuilt grid is therefore the only closing sign that a run has finished. For eBACnetItemType.Software the case is a bare break, so choosing that kind refreshes the grid and says nothing at all. A run over items that are all mapped already probably looks just the same. The user has to compare the grid from memory to learn what happened.

I want the report to belong to the form's action, not to the mapping itself. Putting a message box at the end of _fastMap would be shortest, but the comment on the wiring says the profile manager's CalendarFastMap uses the same method, and schedule mapping probably calls it internally for calendars too. A box there would appear in the middle of other work, perhaps once per schedule. So I bind only the form's delegate to a new private method, _fastMapWithSummary, which calls _fastMap and then reports. The delegate type and the parameter stay as they are, so the form needs no change. The wiring comment says _fastMap is bound twice, which stops being true, so it has to be reworded.

For the count, I take a list of the objects in BACnetObjects before the run and afterwards count, per type, those that were not in it. Subtracting two totals would be simpler, but a run may also remove objects, such as notification classes no longer in use, and that would hide additions. Companion objects created along the way are counted as well, which is why I break the figures down by type instead of giving a single number. A SortedDictionary keeps the lines in the order of the type values, whatever order the objects were created in.

Take a Hardware run on a profile that already holds two AI objects, where three more AI and one BO get created. Today the grid is rebuilt and no total appears. With the new method the message reads "Hardware: new objects added." followed by "AI: 3" and "BO: 1"; the two older AI objects are left out. A Software run today ends in silence, and afterwards it gives "Software: no new objects have been added."

An unhandled kind still throws "Type not managed" from _fastMap, and the exception leaves the new method before any summary is shown. If a limit message appears during the run, the summary follows it and tells how much was added over the whole run. It still has to be checked whether the form calls FastMap several times for one user action; each call would then show its own box, which is why the text starts with the kind. A test should pin down that existing objects are not counted, that a run with both additions and removals reports only the additions, that an empty run gives the "no new objects" text, and that CalendarFastMap shows no summary.

@@ -73,8 +73,9 @@
         /// <summary>
         /// Covers three groups: form-level actions, profile-manager actions and properties-manager
         /// actions. ShowProperties and SelectedUIObject connect the profile manager directly to the
-        /// properties manager without passing through this class. _fastMap is bound twice, as the
-        /// form's FastMap and the profile manager's CalendarFastMap, and _hasFatherObject is shared
+        /// properties manager without passing through this class. The form's FastMap goes through
+        /// _fastMapWithSummary, while the profile manager's CalendarFastMap is bound to _fastMap
+        /// directly and shows no summary. _hasFatherObject is shared
         /// by both managers.
         /// </summary>
         private void _associateDelegate(BACnetFrmMain frm)
@@ -90,7 +91,7 @@
             GetNumOfObjects = new GetNumOfObjects(frm.UpdateStatusBar);
             frm.ChangeMeausureSystem = new ChangeMeausureSystem(_changeMeausureSystem);
             frm.CheckMissingLink = new CheckMissingLink(_checkMissingLink);
-            frm.FastMap = new FastMap(_fastMap);
+            frm.FastMap = new FastMap(_fastMapWithSummary);
             frm.ApplyChangesToProfile = new ApplyChangesToProfile(_applyChangesToProfile);
 
             frm.GenerateDocumentation = new GenerateDocumentation(_generateDocumentation);
@@ -778,6 +779,44 @@
         }
 
         /// <summary>
+        /// Runs _fastMap for the form and then shows how many objects of each type the run added,
+        /// companion objects included. Objects are compared with those present before the run, so
+        /// removals made while mapping do not alter the figures.
+        /// </summary>
+        private void _fastMapWithSummary(eBACnetItemType itemType)
+        {
+            List<IFXBACnetObject> oldObjects = new List<IFXBACnetObject>();
+            SortedDictionary<eBACnetObjectTypes, Int32> added = new SortedDictionary<eBACnetObjectTypes, Int32>();
+            String summary = itemType.ToString();
+
+            foreach (IFXBACnetObject boundObj in BACnetObjects)
+            {
+                oldObjects.Add(boundObj);
+            }
+
+            _fastMap(itemType);
+
+            foreach (IFXBACnetObject boundObj in BACnetObjects)
+            {
+                if (!oldObjects.Contains(boundObj))
+                {
+                    Int32 count = 0;
+                    added.TryGetValue(boundObj.Type, out count);
+                    added[boundObj.Type] = count + 1;
+                }
+            }
+
+            summary += added.Count == 0 ? ": no new objects have been added." : ": new objects added.";
+
+            foreach (KeyValuePair<eBACnetObjectTypes, Int32> entry in added)
+            {
+                summary += "\r\n" + entry.Key.ToString() + ": " + entry.Value.ToString();
+            }
+
+            MessageBox.Show(summary, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Returns false if any bound object of the given type already holds a mandatory link to an
         /// item with the same key. The link can be direct, through an item property, or indirect,
         /// through an object property whose linked object's PresentValue item has that key.
